The pyre heal effect can only be played, not asked about. How much it would restore after card traits, and how much would be lost because the tower is nearly full, is known only while the effect runs. Combat code, tooltips or card hints wanting that number would have to repeat the trait and limit arithmetic and could drift from the real heal. Let callers ask through `GetHealForecast` for the total heal, the part that counts, the wasted part and the resulting tower HP, without healing anything. Playing and previewing the effect must behave as they do now.

The heal is worked out entirely inside ApplyEffect. It starts a total at 0, lets each trait of the parent card turn the previous total into the next, then adds the configured amount from GetParamInt. Outside preview that total is limited to the missing HP and handed to HealTowerHP. In preview the same total is turned into a projected HP for the pyre heart. Every one of these numbers lives in a local variable or an inline call argument, so no outside caller can ask the effect for them.

That matters because the useful figure is not the configured amount. A card may say 6, a trait may make it 8, and the tower may have room for 3. Anyone who wants to warn about a wasted heal needs all of that. CombatManager already singles out this effect when the unit is the pyre heart, so other combat code has a reason to treat it specially, and a question it can put to the effect is a natural next step.

I want one public method, GetHealForecast, that takes the effect state and the game managers and returns a small struct. The struct carries the total before the limit, the effective heal, the projected tower HP, and a wasted amount derived from the first two. A single int would be smaller, but then I would have to choose between the clamped and the unclamped number, and whoever wants the waste would need both. Separate methods for each figure would work too, yet each would run the trait chain again, so a caller wanting two numbers would invoke every trait twice.

ApplyEffect should use the same method and keep no copy of the arithmetic. If the forecast were a parallel calculation beside the existing one, the two could diverge the first time somebody changes how traits combine, which is exactly the risk for outside callers today. With ApplyEffect acting on the forecast, the trait chain still runs once per application, in the same order, starting from 0, with the configured amount added only after it.

One detail has to survive the move. The real heal measures missing HP with PlayerManager's GetTowerHP, while the preview projects from SaveManager's GetTowerHP. The two probably agree in most situations, but I cannot assume it, so the forecast picks the source by PreviewMode. That keeps each branch reading the value it reads now, and it means a forecast requested during a preview answers for the preview. The maximum comes from SaveManager in both cases already.

Take a tower at 22 of 25 HP, a configured amount of 6 and one trait that adds 2. At present the total becomes 8, the missing HP is 3, and outside preview the tower is healed by 3, with 3 passed to the UI; in preview the pyre heart shows the smaller of 30 and 25, so 25. With the forecast the total is 8, the effective heal 3, the projected HP 25 and the waste 5. ApplyEffect then heals 3 or shows 25, as before, and the 5 is something a caller could not get until now.

The plain case is an effect without a parent card, configured with 4, on a tower at 10 of 25. The trait chain is skipped because the parent card is null, so the total is 4, and the missing 15 HP leaves it untouched. Today that heals 4 or previews 14. The forecast reports 4, 4, 14 and a waste of 0. A full tower gives an effective heal of 0 and a waste equal to the total, which is the answer a hint about a pointless heal would look for.

Asking the question does call OnApplyingTrainHeal on the traits. The name hints at a moment of application, so a trait that changed state there would do so on a mere query. The present code already runs that chain in preview mode, where no heal takes place, so traits probably tolerate it; still, the implementations are worth checking before anything calls the forecast often. The method itself only reads HP and never touches HealTowerHP or the pyre heart.

I leave odd inputs alone. A negative total passes through the minimum unchanged today and keeps doing so, and I do not clamp the effective heal at zero, since that would alter what a real play does. The projected HP keeps its present form, the minimum of current HP plus total and the maximum. The header comment says ApplyEffect chains the traits, which stops being accurate, so it has to describe the new split.

A test should set the tower a few points below its maximum, request the forecast, and check that the HP has not moved and that total, effective and wasted amounts match the 8, 3 and 5 of the example. It should then play the effect and confirm that the HP rises by exactly the effective heal. A second case in preview mode should compare the projected HP with what the pyre heart is asked to show, and a third should cover an effect without a parent card. The existing test that plays this effect with a paramInt of 4 should need no change.

@@ -1,6 +1,7 @@
 /*
  * Heals the player's tower by a fixed amount adjusted by the parent card's traits, and reflects
- * the heal on the pyre heart. ApplyEffect chains the traits and adds the configured amount.
+ * the heal on the pyre heart. GetHealForecast chains the traits, adds the configured amount and
+ * works out how much the tower can take, without healing. ApplyEffect acts on that forecast.
  * Outside preview mode it applies a heal clamped to missing HP and shows it on the pyre heart. In
  * preview mode it only displays the projected HP. TestEffect passes when at least one target is
  * the pyre heart, and in preview mode TestEffectOnTarget rejects every target while a non-pyre
@@ -13,6 +14,16 @@
 [SearchWindowPath("Pyre")]
 public class CardEffectHealTrain : CardEffectBase
 {
+    // What the effect would do to the tower if it were applied right now.
+    public struct HealForecast
+    {
+        public int totalHeal;        // Traits plus the configured amount, before any limit.
+        public int effectiveHeal;    // The total limited to the missing HP.
+        public int projectedTowerHP; // Tower HP after the heal, at most the maximum.
+
+        public int WastedHeal => totalHeal - effectiveHeal;
+    }
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new()
@@ -25,24 +36,9 @@
     {
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         PlayerManager playerManager = coreGameManagers.GetPlayerManager();
-        int healAmount = 0;
+        bool inPreview = saveManager.PreviewMode;
+        HealForecast forecast = GetHealForecast(cardEffectState, coreGameManagers);
 
-        bool inPreview = saveManager.PreviewMode;
-        
-        CardState parentCardState = cardEffectState.GetParentCardState();
-        if (parentCardState != null)
-        {
-            CardTraitState.ApplyingHealParameters parameters;
-            // Traits run in order, each turning the previous total into the next, starting from 0.
-            // The parameter is added only after the chain, so the traits never see it.
-            foreach (CardTraitState traitState in parentCardState.GetTraitStates())
-            {
-                parameters.healAmount = healAmount;
-                healAmount = traitState.OnApplyingTrainHeal(parameters, coreGameManagers);
-            }
-        }
-
-        healAmount += cardEffectState.GetParamInt();
         PyreRoomState pyreRoom = coreGameManagers.GetRoomManager().GetPyreRoom();
         CharacterState pyreHeart = pyreRoom != null ? pyreRoom.GetPyreHeart() : null;
 
@@ -50,7 +46,7 @@
         {
             // For example, a total of 8 with only 3 HP missing heals 3, and 3 is what the UI popup
             // reports.
-            healAmount = Mathf.Min(saveManager.GetMaxTowerHP() - playerManager.GetTowerHP(), healAmount);
+            int healAmount = forecast.effectiveHeal;
             playerManager.HealTowerHP(healAmount);
 
             if (pyreHeart != null && pyreRoom != null)
@@ -60,10 +56,43 @@
         }
         else if(pyreHeart != null)
         {
-            pyreHeart.PreviewHpOnPyreHeart(Mathf.Min(saveManager.GetTowerHP() + healAmount, saveManager.GetMaxTowerHP()));
+            pyreHeart.PreviewHpOnPyreHeart(forecast.projectedTowerHP);
         }
 
         yield break;
+    }
+
+    // Heals nothing itself, but does run the parent card's traits to find the total.
+    public HealForecast GetHealForecast(CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+    {
+        SaveManager saveManager = coreGameManagers.GetSaveManager();
+        int totalHeal = 0;
+
+        CardState parentCardState = cardEffectState.GetParentCardState();
+        if (parentCardState != null)
+        {
+            CardTraitState.ApplyingHealParameters parameters;
+            // Traits run in order, each turning the previous total into the next, starting from 0.
+            // The parameter is added only after the chain, so the traits never see it.
+            foreach (CardTraitState traitState in parentCardState.GetTraitStates())
+            {
+                parameters.healAmount = totalHeal;
+                totalHeal = traitState.OnApplyingTrainHeal(parameters, coreGameManagers);
+            }
+        }
+
+        totalHeal += cardEffectState.GetParamInt();
+
+        // A preview starts from the save manager's HP, a real heal from the player manager's.
+        int towerHP = saveManager.PreviewMode ? saveManager.GetTowerHP() : coreGameManagers.GetPlayerManager().GetTowerHP();
+        int maxTowerHP = saveManager.GetMaxTowerHP();
+
+        return new HealForecast
+        {
+            totalHeal = totalHeal,
+            effectiveHeal = Mathf.Min(maxTowerHP - towerHP, totalHeal),
+            projectedTowerHP = Mathf.Min(towerHP + totalHeal, maxTowerHP),
+        };
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
